The multicast socket always sends with a time-to-live of 8, and callers cannot change it. Some deployments need datagrams kept on the local subnet (TTL 1), and others need them to cross more routers. The TTL should be settable through a MulticastTimeToLive property, keep 8 as the default, and reject values a socket cannot use.

Today JoinMulticast adds the group membership and then sets SocketOptionName.MulticastTimeToLive to the literal 8. There is no field or property behind that number, so every sender built on this class can cross up to eight router hops. A caller who wants traffic confined to one link, or spread wider, has no way to ask for it. Callers can already reach the loopback setting through the MulticastLoopback property, so TTL is the next option that belongs on this class.

I will store the TTL in a field, f_ttl, that starts at 8, and have JoinMulticast apply that field instead of the literal. A public MulticastTimeToLive property reads and writes it. I am not making the property a thin wrapper over the socket option, the way MulticastLoopback is. With the parameterless constructor the socket does not exist until MakeActive runs, so a pass-through property would fail if a caller set the TTL first. Storing the value means it can be set at any point, and JoinMulticast applies it.

The setter rejects values outside 0..255 with ArgumentOutOfRangeException, because the IPv4 TTL is a single byte. This matches how MakeActive reports a missing port. If a group is already joined (f_MCastEndPoint is non-null), the setter also pushes the new value to the socket, so later sends use it without rejoining. After UnJoinMulticast or MakeInActive, f_MCastEndPoint is null, so the setter never touches a socket that has left the group or been closed. The comment in JoinMulticast that mentions a TTL of 8 has to change, because the value is now configurable. A test should check three things: a fresh instance reports 8, setting 256 throws, and setting 1 before JoinMulticast still lets a looped-back datagram reach the receiver.

Two examples. With no setting, JoinMulticast applies 8, as it does now, and the existing send and receive sequence behaves the same. If a caller sets MulticastTimeToLive = 1 before joining, the current code would still apply 8, and the new code applies 1. Setting it to 300 currently has nowhere to go, and the new code throws before storing anything.

@@ -19,12 +19,13 @@
         private IPAddress f_McastAddress;
         private IPEndPoint f_MCastEndPoint;
         private int f_port;
+        private int f_ttl = 8;
         public bool JoinMulticast(IPAddress Address)
         {
-            // Joins on the interface the system picks for IPAddress.Any; a TTL of 8 limits how
-            // many router hops sent datagrams may take.
+            // Joins on the interface the system picks for IPAddress.Any; MulticastTimeToLive
+            // (8 unless changed) limits how many router hops sent datagrams may take.
             f_mcastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(Address, IPAddress.Any));
-            f_mcastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 8);
+            f_mcastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, f_ttl);
             f_MCastEndPoint = new IPEndPoint(Address, PortNo);
             f_McastAddress = Address;
             return true;
@@ -108,5 +109,18 @@
                 f_mcastSocket.MulticastLoopback = value;
             }
         }
+
+        public int MulticastTimeToLive
+        {
+            get => f_ttl;
+            set
+            {
+                if (value < 0 || value > 255) throw new ArgumentOutOfRangeException("Time to live should be between 0 and 255.");
+                f_ttl = value;
+                // A group that is already joined picks up the new value for the following sends.
+                if (f_MCastEndPoint != null)
+                    f_mcastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, f_ttl);
+            }
+        }
     }
 }
